When the live preview rule attached to an element changes, for example through a binding, nothing else in the assembly is told, although changes to the preview value, target and previewing state are announced. Rule changes should be announced the same way, so that preview code can react to a replaced rule.

RuleProperty is registered with metadata that holds only a null default, so WPF stores a new rule and nothing in this class hears of it. The preview value, the target and the previewing state each have an internal static event, ValueChanged, TargetChanged and IsPreviewingChanged, that assembly code can subscribe to once for all elements. The rule is not fixed at setup time either: ContextEvaluatorBase both calls SetRule and binds RuleProperty to a PreviewRuleBinding, so it can be swapped while the element is alive. PreviewContextManager reads it with GetRule, but it has no signal that an earlier answer is out of date.

I give the rule the same treatment: a change callback in its metadata that forwards to an internal static RuleChanged event. Raising the event from SetRule would be simpler, but a binding writes to the dependency property without going through that accessor, so exactly the changes that matter most would be missed. A per-element property descriptor would catch them, but it means attaching and detaching handlers on each element, which the header comment says these events exist to avoid.

Take an element with no rule and a call to SetRule with some ruleA. Today the value is stored and no handler runs. With the callback, RuleChanged fires with the element as sender, OldValue null and NewValue ruleA. If the rule later goes back to null, the handler sees ruleA and then null, so subscribers must accept null on either side. Assigning the instance already in effect is no change to WPF and raises nothing. With no subscribers the callback does nothing, as a field-like event is null then and needs the check.

The default stays null, so GetRule on an untouched element returns what it does now. I do not make the preview manager subscribe; whether it should re-evaluate a running preview is a separate decision. The header comment counts four forwarding properties and has to say five. A test should pin down the sender and the old and new values for both a direct SetRule and a bound source that changes, and that setting the same rule twice raises the event once.

@@ -2,7 +2,7 @@
  * Declares the attached properties a WPF element uses to take part in live preview: whether it is
  * previewable, its preview value and two-way target, whether a preview is running, an evaluation
  * mark, a rule and a delay. Each property has static accessors that take the element as an
- * argument. The four with change callbacks forward every change to a matching internal static
+ * argument. The five with change callbacks forward every change to a matching internal static
  * event, so other code in the assembly can react without attaching handlers to each element.
  * EndPreview is a shared sentinel object used as the default for Value and Target.
  */
@@ -41,7 +41,7 @@
         public static readonly DependencyProperty IsMarkedProperty = DependencyProperty.RegisterAttached(
             "IsMarked", typeof(bool), typeof(PreviewContextManager), new UIPropertyMetadata(false));
         public static readonly DependencyProperty RuleProperty = DependencyProperty.RegisterAttached(
-            "Rule", typeof(ILivePreviewRule), typeof(LivePreviewBindings), new UIPropertyMetadata(null));
+            "Rule", typeof(ILivePreviewRule), typeof(LivePreviewBindings), new UIPropertyMetadata(null, RuleChangedCallback));
         /// <summary>
         /// GetPreviewDelay returns -1 for any element that has no delay from any value source.
         /// </summary>
@@ -141,6 +141,19 @@
         internal static event DependencyPropertyChangedEventHandler ValueChanged;
         internal static event DependencyPropertyChangedEventHandler TargetChanged;
         internal static event DependencyPropertyChangedEventHandler IsPreviewingChanged;
+        /// <summary>
+        /// Raised for rules set directly and for rules that arrive through a binding. The old or
+        /// the new value is null when the element had no rule before or has none now.
+        /// </summary>
+        internal static event DependencyPropertyChangedEventHandler RuleChanged;
+
+        static void RuleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (RuleChanged != null)
+            {
+                RuleChanged(d, e);
+            }
+        }
 
         /// <summary>
         /// Runs after WPF stores the new value and only forwards the change when
